A message status's display name is found by the position of its row in t_message_mt_status, not by its id. If one row is missing, or there is one for Invalid, every later status silently shows a neighbour's name, and a user may read "done" for a message that is still waiting.

Each status should show the name of the row whose id equals its value. A status without a row should fail with an ArgumentOutOfRangeException that says which id is missing. A load that breaks off halfway must not leave an incomplete set of names behind for later calls.

GetName takes a StatusType, makes sure the shared list is filled, and then reads the entry at the enum value minus one. The list is filled from a query that selects only the name, ordered by id. So the id decides the order of the rows and is then thrown away, and the link between a status and its name is nothing more than a count of rows.

That count is right only while the ids run 1, 2, 3 and so on without a gap and without a row before 1. Nothing in the code checks this, and when it stops being true the usual result is a wrong name, not an error. That is worse than a crash, because a status text is something people act on.

Take a table whose rows have ids 1, 2, 4, 5 and 6, with 3 absent. Under the present lines SendPending, value 3, reads index 2, which holds the third name loaded, the one from row 4. So a pending message is labelled with the name meant for Done. Read, value 6, reads index 5 of a five-entry list and throws ArgumentOutOfRangeException although its row exists. With a lookup by id, SendPending throws and names id 3 as missing, and Read gets the name from row 6.

The second case is a table that also carries a row with id 0 for Invalid, which is easy to imagine since the enum has that member. Today New, value 1, reads index 0 and gets the name of row 0, every other status is off by one as well, and Invalid itself asks for index -1 and throws. Keyed by id, New gets row 1 and Invalid gets row 0. If there is no row 0, Invalid keeps throwing the same exception type as now.

The direct cure is to select the id along with the name and to store each object under that id. A Hashtable fits: it comes from System.Collections, which the file already imports, and it matches the untyped collection style in use. I considered keeping the ArrayList and padding the gaps so that positions line up with ids, but that preserves the arithmetic that causes the trouble and copes badly with a row 0. Writing the names into a switch over the enum would also work, but it would take the texts out of the database, where someone may have adapted them.

One trap with Hashtable is that keys are compared as boxed objects. A boxed StatusType does not equal a boxed int, so the lookup has to cast the enum value to int, and I want a comment saying so. Reading the id needs care too. I do not know the column's exact integer type, and GetInt32 can fail on some providers when the column is narrower or wider than that. Convert.ToInt32 on GetValue accepts any of the integer types, at the price of importing System, which the exception needs anyway.

A missing key in a Hashtable gives null, which would surface as a NullReferenceException on status.Name and say nothing useful. I throw ArgumentOutOfRangeException instead, because that is what an index outside the list already produces, so any caller that catches it keeps working. The message names the table and the id, which is what someone needs in order to repair the data.

The loading has a related weakness. Each row goes straight into the shared list, so if the reader fails after two rows, those two stay there. The next GetName sees a Count that is not zero, skips the load, and Done fails for as long as the program runs. With the new lookup that would be reported as a missing row, which would be false. So I collect the rows in a local table and assign it to the shared field only after the loop has ended. After a failure the shared table is still empty and the next call tries again. The cost is that a name which could be read from a half-filled list today now fails too until the load succeeds, and I think that is the honest behaviour.

The object itself should know its id, so I give it an Id property and a constructor taking both values. The existing constructor with only a name is public, so it stays and passes the value of Invalid as the id. The enum members and their numbers do not change either. SendMessageForm and ViewMessageForm assign and compare those members, and nothing about that is affected. The ordering in the query no longer carries meaning, so I drop it, and the comments that describe list positions have to be rewritten.

One assumption needs checking against a real database: that the ids really equal the enum values. The ordering by id together with the minus one suggests ids 1 to 6, and for such a table every status gets the same name as before. A table numbered 11 to 16 would happen to work today and would now throw for every status. I think that is unlikely, since the enum values are probably stored with the messages as well, but it deserves a look before release.

A test should pin the lookup with a table of ids 1 to 6, where each status gets its own name, and then with row 3 removed, where SendPending throws and Done still gets the name of row 4. A table with a row 0 should leave New on row 1. A reader that fails after the second row should make the first call fail, and a second call with a healthy reader should find all six names. Returning the rows in reverse order is a cheap extra case, because it shows that position no longer counts.

@@ -1,7 +1,8 @@
 /*
- * Returns a message status's display name by filling a shared static list of MessageMTStatus
- * objects from the status table on first use, then indexing that list by the enum value.
+ * Returns a message status's display name by filling a shared static table of MessageMTStatus
+ * objects, keyed by row id, from the database on first use, then looking up the enum value in it.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -16,16 +17,32 @@
 			get { return name; }
 		}
 
+		private int id;
+		/// <summary>
+		/// The id of the row in t_message_mt_status, equal to the value of the matching StatusType.
+		/// It is the value of Invalid when the object was built from a name alone.
+		/// </summary>
+		public int Id
+		{
+			get { return id; }
+		}
+
         public MessageMTStatus(string name)
+            : this((int)StatusType.Invalid, name)
         {
+        }
+
+        public MessageMTStatus(int id, string name)
+        {
+            this.id = id;
             this.name = name;
         }
         #region Operation
         /// <summary>
-        /// Shared by all callers; LoadAll fills it once with one entry per row, in the order the
-        /// reader returns them.
+        /// Shared by all callers; maps the id of a row (an int) to its MessageMTStatus. LoadAll
+        /// replaces it as a whole after the last row, so a load that fails leaves it empty.
         /// </summary>
-        private static ArrayList messageMTStatusList = new ArrayList();
+        private static Hashtable messageMTStatusTable = new Hashtable();
         /*
          I0=Invalid; 
          I1=New; 
@@ -35,6 +52,10 @@
          I5=Sent Failed; 
          I6=Read;
         */
+        /// <summary>
+        /// Each value is the id of the matching row in t_message_mt_status. GetName relies on this,
+        /// so a new member must have the same number as its row.
+        /// </summary>
         public enum StatusType
         {
             Invalid = 0,
@@ -48,14 +69,17 @@
 
         public static string GetName(StatusType statusType)
         {
-            // An empty list triggers the load, so if the table has no rows the query runs again on
-            // every call.
-            if (messageMTStatusList.Count == 0)
+            // An empty table triggers the load, so if the database has no rows the query runs again
+            // on every call.
+            if (messageMTStatusTable.Count == 0)
                 LoadAll();
 			
-            // The enum value minus one gives the list position: SendPending (3) reads index 2, the
-            // third name loaded.
-            MessageMTStatus status = (MessageMTStatus)messageMTStatusList[(int)statusType - 1];
+            // The keys are boxed ints, so the enum value must be cast for the lookup to match:
+            // SendPending (3) finds the row with id 3, whatever other rows exist.
+            MessageMTStatus status = (MessageMTStatus)messageMTStatusTable[(int)statusType];
+            if (status == null)
+                throw new ArgumentOutOfRangeException("statusType", statusType,
+                    "No row in t_message_mt_status has the id " + (int)statusType + ".");
             return status.Name;
         }
 
@@ -66,18 +90,24 @@
 			try
 			{
 			
-			string sql = "select name from t_message_mt_status order by id";
+			string sql = "select id, name from t_message_mt_status";
 			cmd = DatabaseManager.Instance.CreateCommand(sql, conn);
 			cmd.CommandType = CommandType.Text;
 
 			IDataReader reader = cmd.ExecuteReader();
 			try
 			{
+				Hashtable loaded = new Hashtable();
 				while(reader.Read())
 				{
-					MessageMTStatus mtStatus = new MessageMTStatus(reader.GetString(0));
-					messageMTStatusList.Add(mtStatus);
+					// Convert accepts whatever integer type the provider returns for the id.
+					int id = Convert.ToInt32(reader.GetValue(0));
+					MessageMTStatus mtStatus = new MessageMTStatus(id, reader.GetString(1));
+					loaded[mtStatus.Id] = mtStatus;
 				}
+				// Share the rows only when all of them have been read; otherwise GetName would
+				// find a table that is not empty and never load the rest.
+				messageMTStatusTable = loaded;
 			}
 			finally
 			{
